The hospital window lists wounded troop types in whatever order the controller hands them over, so troops that can be healed right now may sit below or between locked ones. A player who opens the window to start a heal has to hunt through entries that are no use yet. Please show the troops that can be healed first and the locked ones after them. Within each of the two groups the order should stay as supplied, and every troop should still appear exactly once. The data the controller passes in must not be altered by the window.

SetWounededInfo takes the value stored under wouneded_brief, casts it to a list of TroopWoundedBrief and keeps that very object in m_wounded_brief. The comment beneath says what happens next: an empty list leads to the no-wounded tab, and otherwise one item is instantiated per brief, in list order. So the order on screen is exactly the order the controller happened to use, and nothing here considers whether a troop can actually be healed.

Each brief already carries that answer in m_can_heal, which the item code probably uses to show or hide a lock. The information needed for a better order is therefore at hand in the view, and no new key in the hashtable is required. I want the healable briefs in front because starting a heal is the main reason to open this list, and a locked entry at the top only pushes the useful ones further down.

Take four briefs with ids 1, 2, 3 and 4, where only 2 and 4 have m_can_heal set. Under the present lines m_wounded_brief holds 1, 2, 3, 4 and the first item is one the player cannot act on. With the new lines the healable group collects 2 and 4, the locked group collects 1 and 3, and joining them gives 2, 4, 1, 3. If none of the four can be healed, the first group is empty and the result is 1, 2, 3, 4, just as it is today. The same holds when all of them can be healed.

The obvious alternative is to call Sort on the list with a comparison on m_can_heal. I reject it for two reasons. List.Sort is not stable, so troops that compare equal could swap places, and the player would see an order nobody chose. It would also rearrange the list in place, and since the cast only hands over a reference, that would reorder the controller's own data behind its back. Two passes into fresh lists, or one pass into two lists, avoid both problems, and the single pass is the simpler of them.

Where the ordered list is stored matters. The code that fills each item probably looks a brief up by its index in m_wounded_brief, so ordering only a local variable could let the instantiated items and their data drift apart. Assigning the ordered list to the field itself keeps one order for everything that reads it in this class, and clicks should be unaffected as long as they carry a troop id and not a position, which I still have to confirm. The field deserves a short comment saying that its order is now the display order and that it is a separate list.

The edge cases stay as they are. An empty input gives two empty groups and an empty result, so the Count check still selects the no-wounded tab. A value of the wrong type still fails at the cast, before any ordering takes place. A missing key yields null, which today fails when Count is read; it will fail the same way inside the new method, also on Count. I do not want to hide that case, because it is not what this change is about.

The cost is one extra walk over the briefs and two small lists each time the section is filled, which does not matter for a list of troop types. The order is worked out anew on every fill, so a troop that becomes healable moves up the next time the window is opened or refreshed. The comments that speak of the list being taken as given, and of list order, need rewording, and the summary at the top of the file should mention the new order.

A test should pin down the mixed case above, 1, 2, 3, 4 turning into 2, 4, 1, 3, since it proves both the grouping and the kept order inside each group. It should also check that the list passed in still reads 1, 2, 3, 4 afterwards, that the count is unchanged, and that all-locked, all-healable and empty lists come out in the order they went in. In the running window it is worth checking that clicking the first item opens the heal window for troop 2.

@@ -1,6 +1,7 @@
 /*
  * Renders the hospital building window from a hashtable filled by its controller: a capacity bar,
- * help text, an optional tab for the heal in progress, and a list of wounded troop types.
+ * help text, an optional tab for the heal in progress, and a list of wounded troop types in which
+ * the ones that can be healed come before the locked ones.
  * view_init caches widgets and the default positions of three containers. view_open then fills the
  * sections in order, and the healing section places those containers relative to the cached
  * defaults, offset by one tab height. While a heal is in progress, a repeating timer refreshes its
@@ -40,6 +41,10 @@
 
     bool m_is_healing;
     LevelHelpInfo m_help_info;
+    /// <summary>
+    /// Wounded troops in display order, healable ones first. This is the view's own list, separate
+    /// from the one the controller passes in.
+    /// </summary>
     List<TroopWoundedBrief> m_wounded_brief = new List<TroopWoundedBrief>();
     TroopHealBrief m_troop_healing;
     HospitalSpace m_heal = new HospitalSpace();
@@ -131,12 +136,14 @@
 
     private void SetWounededInfo(Hashtable map)
     {
-        // Read under the key wouneded_brief as given; the cast fails if a different type is stored
-        // there.
-        m_wounded_brief = (List<TroopWoundedBrief>)map["wouneded_brief"];
+        // Read under the key wouneded_brief; the cast fails if a different type is stored there.
+        List<TroopWoundedBrief> given_brief = (List<TroopWoundedBrief>)map["wouneded_brief"];
+
+        // The ordered list goes into the field, so that items and briefs share the same index.
+        m_wounded_brief = GetHealableFirstList(given_brief);
 
         // An empty list shows the no-wounded tab; otherwise one list item is instantiated per
-        // brief, in list order.
+        // brief, healable troops first.
         if (m_wounded_brief.Count <= 0)
         {
             //not ready heal
@@ -158,6 +165,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list with the troops that can be healed ahead of the locked ones. Each group
+    /// keeps the order it has in the given list, and the given list is left untouched.
+    /// </summary>
+    private List<TroopWoundedBrief> GetHealableFirstList(List<TroopWoundedBrief> given_brief)
+    {
+        List<TroopWoundedBrief> ordered_brief = new List<TroopWoundedBrief>();
+        List<TroopWoundedBrief> locked_brief = new List<TroopWoundedBrief>();
+
+        for (int i = 0; i < given_brief.Count; i++)
+        {
+            if (given_brief[i].m_can_heal)
+            {
+                ordered_brief.Add(given_brief[i]);
+            }
+            else
+            {
+                locked_brief.Add(given_brief[i]);
+            }
+        }
+
+        ordered_brief.AddRange(locked_brief);
+        return ordered_brief;
+    }
+
     private void SetHealingInfo(Hashtable map)
     {
 
